Setting the near-critical threshold in days can store one minute less than the value chosen. Entering 0.35 days, which is exactly 504 minutes, ends up as 503, and the view then shows a slightly smaller number than the user picked. A threshold that is read back and set again should keep its value too.

Store the whole minute nearest to the entered number of days. A value that falls between two minutes should therefore go to the closer one, not always the lower one. The days shown for a given stored threshold or limit must stay as they are.

The threshold is held in whole minutes, but the view works in days. `computeSetNearCriticalThresholdMsg` multiplies the days by 1440 and casts the product to int, and its comment says outright that the cast truncates toward zero. That would be harmless if the product were always exact, but it is not. Most decimal fractions of a day have no exact double, so a product that should be a whole number of minutes can land just under it, and the cast then throws away almost a full minute.

0.35 days shows this clearly. The nearest double to 0.35 is slightly below it, by about 2.2e-17. Multiplied by 1440 that shortfall becomes about 3.2e-14, which is more than half the gap between neighbouring doubles just below 504. The product is therefore 503.99999999999994 and the present cast gives 503. With rounding to the nearest minute the same product gives 504. An input such as 1.5 is exact in binary, so it gives 2160 either way, which probably explains why the loss is easy to overlook.

The other direction matters as well. `computeNearCriticalThresholdFractionGetter` divides the stored minutes by 1440 while near-critical display is on, and the program feeds that number to the view as `nearCriticalness`, while `SetSearchNearCriticalness` brings days back through the setter. A whole minute divided by 1440 and multiplied again can differ from itself by a tiny relative error. Truncation can turn that error into a lost minute, whereas rounding cannot, because the error for any int is far smaller than half a minute.

I considered adding a small tolerance before the cast, which would keep truncation for everything except near misses. That needs an arbitrary constant and still favours the lower minute for no reason I can find in the code. Rounding to nearest is simpler and easier to explain. I pass `MidpointRounding.AwayFromZero` explicitly, since the default for `Math.Round` sends ties to the even neighbour, so half a minute would go down while one and a half would go up.

This does change some values beyond the near misses, and the task asks for that. 0.0004 days is 0.576 minutes, which is stored as 0 today and becomes 1. 0.0007 days is 1.008 minutes and stays at 1. Negative input would round away from zero at ties too, but the range given to the view starts at 0.0, so I do not expect it in practice. Casting a NaN or a huge number is no better defined than before, and I leave that alone.

Rounding up could in principle push the threshold past the top of the range, so I check that. The upper end comes from `computeNearCriticalThresholdDaysFloatGetter`, which takes a ceiling and so always yields whole days, and whole days are whole minutes. A value at or below that end cannot round to a minute above it. I would not clamp in the setter in any case: `SetSearchNearCriticalness` passes null for the state, so the setter must keep working without reading the annotations.

The factor 1440 stands in the setter and in both getters. Since the defect is about the two directions agreeing, I put the factor and both conversions together at the top of the class and let all three members use them. The names carry a `nearCritical` prefix because the class is partial, and a plainer name would be more likely to clash with one in another part. The getters still do the same division by the same double, so 2160 minutes still reads as 1.5 days and a limit of 2000 minutes still becomes 2. The setter's comment describes truncation and has to be rewritten with it.

A test should pin 0.35 days to 504 minutes, as that is the case that fails now, along with 1.5 to 2160 and 0.0007 to 1 as cases that hold. It should also check 0.0004 to 1, to fix the nearest-minute rule. The most useful check is a loop over every whole minute across several days, dividing by 1440, passing the result to the setter with a null state and expecting the same minute in the message.

@@ -17,6 +17,29 @@
 {
     public static partial class Program
     {
+        /// <summary>
+        /// The near-critical threshold and limit are stored in minutes but shown in days.
+        /// </summary>
+        private const double nearCriticalMinutesPerDay = 1440d;
+
+        /// <summary>
+        /// Rounds to the nearest whole minute instead of truncating, because the product can land
+        /// just below the intended minute: 0.35 days multiplies out to 503.99999999999994, which
+        /// must give 504. Any whole minute survives a round trip through nearCriticalMinutesToDays.
+        /// </summary>
+        private static int nearCriticalDaysToMinutes(double days)
+        {
+            return (int)Math.Round(days * nearCriticalMinutesPerDay, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Inverse of nearCriticalDaysToMinutes. The result is fractional: 2160 minutes gives 1.5.
+        /// </summary>
+        private static double nearCriticalMinutesToDays(double minutes)
+        {
+            return minutes / nearCriticalMinutesPerDay;
+        }
+
         internal static DateTime computeCursorInstant(Tuple<Model, Annotations.sn> state)
         {
             var annotations = state.Item2;
@@ -301,12 +324,13 @@
         }
 
         /// <summary>
-        /// Converts days into minutes at 1440 per day, and the cast truncates toward zero: 1.5 days
-        /// gives 2160 minutes, and 0.0007 days (1.008 minutes) gives 1.
+        /// Converts days into the nearest whole minute at 1440 per day: 1.5 days gives 2160
+        /// minutes, 0.0007 days (1.008 minutes) gives 1, and 0.0004 days (0.576 minutes) also
+        /// gives 1. The state is not read, so callers may pass null for it.
         /// </summary>
         internal static Msg computeSetNearCriticalThresholdMsg(double thresh, Tuple<Model, Annotations.sn> state)
         {
-            return Msg.NewSetNearCriticalThreshold((int)(thresh * 1440d));
+            return Msg.NewSetNearCriticalThreshold(nearCriticalDaysToMinutes(thresh));
         }
 
         /// <summary>
@@ -317,7 +341,7 @@
         internal static double computeNearCriticalThresholdDaysFloatGetter(Tuple<Model, Annotations.sn> state)
         {
             var annotations = state.Item2;
-            return Math.Ceiling(annotations.network.nearCriticalLimitMinutes / 1440d);
+            return Math.Ceiling(nearCriticalMinutesToDays(annotations.network.nearCriticalLimitMinutes));
         }
 
         /// <summary>
@@ -329,7 +353,7 @@
             var annotations = state.Item2;
             if (annotations.network.showNearCritical)
             {
-                return annotations.network.nearCriticalThresholdMinutes / 1440d;
+                return nearCriticalMinutesToDays(annotations.network.nearCriticalThresholdMinutes);
             }
             return 0d;
         }
